Initialize accepts any number of loggers and initializes all of them, yet log writes only ever reach the first StandardLogger. A second one, say for another log directory, is set up and closed like the first but stays empty, and nothing tells the user why. Every registered StandardLogger should receive each write, for all three kinds of write, in registration order. An instance registered twice must still get each entry only once. Programs that register a single StandardLogger, or none, must see no difference, and looking up one logger by type must keep returning the first match.

The mismatch is between what registration accepts and what writing uses. Initialize takes a params array of TraceSourceLogger, and the header says it stores and initializes the loggers and that Close closes each of them. All three Write overloads, however, ask Find for a StandardLogger and forward to that one object. Find ends in OfType followed by FirstOrDefault, so whatever comes after the first match is never considered. The comment there even admits that a second StandardLogger is never written to.

That is a trap for whoever registers two. The signature invites it, the second logger goes through its full life cycle, and the only symptom is a log with no entries from LogWriter. I consider this a missing capability rather than a deliberate limit, because nothing in the Write overloads depends on there being a single target. They pass their arguments on and return nothing, so there is no result to merge when there are several.

Take a concrete case. Two distinct StandardLogger instances a and b are passed in that order, and a caller does Write(TraceEventType.Error, 0, "settings Loading Failed."). Under the present lines Find returns a, a.Write receives the error, and b receives nothing. Under the new lines the overload walks a and then b, and each receives the same event type, the id 0 and the same text. The exception overload and the one that takes only an event type behave the same way.

I want the selection of targets in one place, so I add FindAll beside Find, with the same type constraint and the same treatment of the state before Initialize. Where Find gives back default(TLogger), FindAll gives back an empty array. That lets the Write overloads use a plain foreach with no null-conditional call: no StandardLogger means no iterations, which is the same silent drop as today. Returning an array also matches how loggers are held and needs no further using directive, since System.Linq is already used for OfType.

Changing Find itself to return several loggers is not an option. The code around MarkingDataFilterResults calls Find with MarkingDataFilterResultsLogger and puts the result in a variable as a single logger. Find therefore keeps its signature and its return expression, and only its comment changes, because the remark about the second StandardLogger stops being true. The new comment points readers who want all matches to FindAll.

I also considered a shared helper that takes a delegate and applies it to each logger, which would shrink the three overloads to one line each. I decide against it because of the overload that passes only an event type. It carries no message, so StandardLogger probably works out the calling method from the call stack, and an extra lambda and helper frame between the caller and the logger could then put the wrong method name in the log. With the loop written directly in each overload, the logger's Write is still called straight from LogWriter's Write, exactly as now. Three short loops are a small price for that.

The same instance passed twice needs care. Today Initialize(a, a) followed by one Write produces one entry, since only the first match is used. A naive walk over OfType would call a.Write twice and duplicate every entry. Applying Distinct before ToArray keeps that at one call. For ordinary classes Distinct compares by reference, so two separate loggers stay separate; only a logger type that overrides Equals would behave otherwise, and I have no reason to expect that here. In practice Distinct on an in-memory sequence yields first occurrences in order, so registration order is preserved.

OfType also matches derived types. If some logger class derives from StandardLogger and is registered after a plain one, it begins to receive the general writes too. That follows from the wish that every StandardLogger gets them, but it is worth checking whether any specialised logger is declared that way. The two start-up paths I know of, in AppInfrastructure and LmUtilGlobalData, each register exactly one StandardLogger, so for both applications the new loop runs once with the same arguments as before.

Exceptions deserve a thought. If a logger's Write throws today, the exception leaves LogWriter.Write, and that stays so. With two loggers, a failure in the first means the second is not reached for that entry, and a failure in the second now reaches the caller too. I leave it that way: swallowing errors would change what a caller with one logger sees, and a policy for collecting failures is a separate decision.

On cost, each write now builds a small array where it used to stop at the first match. The list of registered loggers is tiny and each write probably ends in file output, so I do not think keeping a second prepared array in step with Loggers is worthwhile. The documentation has to follow, though: the header, the summaries of the three overloads and the description of the loggers parameter should all say that every StandardLogger is a target.

Tests should register two distinct StandardLogger instances and check that each overload reaches both, in registration order. They should also pin that one instance registered twice gets a single entry, that a write before Initialize or with no StandardLogger does nothing and does not throw, and that Find still returns the first of two matches. Because the registry is static and only the first Initialize takes effect, each of these cases probably needs its own process or a reset of the Loggers member through reflection.

@@ -1,8 +1,9 @@
 /*
  * Static registry of TraceSourceLogger instances, set up once per process. Initialize stores and
- * initializes the loggers, and Close closes each of them. The Write overloads forward to the first
- * registered StandardLogger that Find returns. Before Initialize, or when no StandardLogger is
- * registered, writes are silently dropped.
+ * initializes the loggers, and Close closes each of them. The Write overloads forward to every
+ * registered StandardLogger, in registration order; an instance registered more than once gets each
+ * entry only once. Find returns just the first logger of a type, FindAll returns all of them. Before
+ * Initialize, or when no StandardLogger is registered, writes are silently dropped.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,10 @@
         /// <summary>
         /// 複数の Logger を初期化する。
         /// </summary>
-        /// <param name="loggers">TraceSourceLogger[]</param>
+        /// <param name="loggers">
+        /// TraceSourceLogger[]
+        /// StandardLogger を複数指定した場合、ログは登録順にすべての StandardLogger へ書き込まれます。
+        /// </param>
         public static void Initialize(params TraceSourceLogger[] loggers)
         {
             // Only the first call takes effect; Close does not clear Loggers, so a later
@@ -55,39 +59,41 @@
         }
 
         /// <summary>
-        /// 標準ロガーに対し、メッセージを登録します。
+        /// 登録されているすべての標準ロガーに対し、メッセージを登録します。
         /// </summary>
         /// <param name="eType">エラーのレベルを表します。</param>
         /// <param name="id">原因を特定するIDを表します。</param>
         /// <param name="message">詳細メッセージを表します。</param>
         internal static void Write(TraceEventType eType, int id, string message)
         {
-            // The null-conditional call turns a missing StandardLogger into a no-op instead of an
-            // exception.
-            var logger = Find<StandardLogger>();
-            logger?.Write(eType, id, message);
+            // FindAll returns an empty array when there is no StandardLogger, so the loop is then a
+            // no-op instead of an exception.
+            foreach (var logger in FindAll<StandardLogger>())
+                logger.Write(eType, id, message);
         }
 
         /// <summary>
-        /// 標準ロガーに対し、ログを書き込みます。
+        /// 登録されているすべての標準ロガーに対し、ログを書き込みます。
         /// </summary>
         /// <param name="eType">エラーのレベルを表します。</param>
         /// <param name="id">原因を特定するIDを表します。</param>
         /// <param name="e">保存するログの内容のオブジェクトを表します。</param>
         public static void Write(TraceEventType eType, int id, Exception e)
         {
-            var logger = Find<StandardLogger>();
-            logger?.Write(eType, id, e);
+            foreach (var logger in FindAll<StandardLogger>())
+                logger.Write(eType, id, e);
         }
 
         /// <summary>
-        /// 標準ロガーに対し、ログを書き込みます。
+        /// 登録されているすべての標準ロガーに対し、ログを書き込みます。
         /// </summary>
         /// <param name="eType">エラーのレベルを表します。</param>
         internal static void Write(TraceEventType eType = TraceEventType.Information)
         {
-            var logger = Find<StandardLogger>();
-            logger?.Write(eType);
+            // Each logger is called directly from here, without a shared helper in between, so that
+            // the call depth between the caller and the logger stays the same.
+            foreach (var logger in FindAll<StandardLogger>())
+                logger.Write(eType);
         }
 
         internal static TLogger Find<TLogger>() 
@@ -96,9 +102,25 @@
             if (Loggers == null)
                 return default(TLogger);
 
-            // Returns the first logger of the requested type in registration order, so a second
-            // StandardLogger is never written to.
+            // Returns only the first logger of the requested type in registration order. Use FindAll
+            // to reach every logger of that type.
             return Loggers.OfType<TLogger>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 指定した型の Logger を登録順にすべて取得します。
+        /// </summary>
+        /// <typeparam name="TLogger">取得する Logger の型を表します。</typeparam>
+        /// <returns>該当する Logger の配列。存在しない場合は空の配列。</returns>
+        internal static TLogger[] FindAll<TLogger>()
+            where TLogger : TraceSourceLogger
+        {
+            if (Loggers == null)
+                return new TLogger[0];
+
+            // Distinct keeps an instance that was registered more than once from getting the same
+            // entry repeatedly.
+            return Loggers.OfType<TLogger>().Distinct().ToArray();
         }
 
         #endregion
